The position mapping limits several text columns, but those limits exist only as bare numbers inside the model setup. Code that fills in a position cannot ask what the limits are, or whether a given position fits them, so an overlong name or parent code only surfaces as a database error on save. The parent code is the easiest trap, because it allows fewer characters than the position code itself. Let callers read each limit and find out, before saving, which text values of a position are too long and what limit applies. The database schema must stay exactly as it is.

The mapping sets six text limits, each as a literal passed to HasMaxLength: 30 for PositionCode, 150 for Arabic_Name, 150 for Name, 50 for PerformanceFormType, 20 for UpperPosition and 200 for WDName. Those numbers shape the model and nothing else. EF Core does not check a string against its maximum length when it saves, so the limit takes effect only once the value reaches the column. By then the caller gets a failed save, which is hard to turn into a helpful message about one field.

UpperPosition makes this more than a cosmetic gap. The comment above it already says that it holds 20 characters while PositionCode allows 30. A position can therefore have a perfectly valid code that cannot be written as the parent of another position. Someone entering the child position has no reason to expect that, and nothing in the class lets the calling code discover it ahead of time.

One tempting answer is to widen UpperPosition to 30 so that the two agree. That changes the column, needs a migration, and would touch a database that may be shared with other programs. It also leaves the other five limits as opaque as before. I leave all the values alone and make them available instead, which gives callers what they need without moving the schema.

Another route is to read the limits back from EF Core's model metadata. That works, but it needs a built model, so a caller would have to hold a context merely to ask how long a name may be. The limits are fixed numbers that this class already owns, so public constants on the class are simpler, and they can be used for an input field as well as for a check. HasMaxLength then takes the constants, which means the mapping and the check cannot drift apart.

On top of the constants I want one static method, FindValuesOverLimit, that takes a Position and returns the properties that do not fit. Returning only a yes or no would force the caller to repeat every comparison to learn which field is at fault. A dictionary from property name to the exceeded limit carries both facts needed for a message. An empty dictionary means that every limited text value fits. I do not throw for an overlong value, because whether to reject, shorten or warn is the caller's decision.

Take a position whose PositionCode is "P1" and whose UpperPosition is a 25-character code, with the other texts short. Today the class only declares the 20-character limit, so the value goes on to the save and SQL Server should refuse it there if its characters are not just trailing spaces. With the new method the result has a single entry, UpperPosition with the value 20. The same 25-character text in PositionCode yields no entry, since 25 is within 30.

The boundary has to match what the column accepts. A Name of exactly 150 characters fits and must not be reported, while one of 151 characters is reported with 150, so the comparison is strictly greater than. String length in .NET counts UTF-16 units, and as far as I can tell the columns are Unicode text measured the same way, which is the default for strings in EF Core on SQL Server. A character outside the basic plane then counts as two on both sides.

Null text needs a clear answer too, as a position without a parent probably has no UpperPosition. I pass the length as a nullable int taken with the null-conditional operator, and comparing a null length with the limit gives false, so a missing value is never reported. That also means the method does not judge whether a required value is absent; a null PositionCode is a different problem from a long one. The check covers only the six text limits and says nothing about the numeric and flag columns.

For existing callers nothing should shift. Configure keeps its signature and passes the same six numbers, so the model should come out the same and no migration should be needed. The additions are constants and static methods, so the class still has its parameterless constructor, which matters if configurations are discovered by scanning the assembly. The dictionary type needs System.Collections.Generic imported, and the comment on the key, which speaks of 30 characters set on the next line, should refer to the named limit.

A test should pin each limit at its edge: a value of exactly the allowed length gives no entry, and one character more gives an entry with the right property name and number. It should cover a position with all six texts null, and one with several overlong values at once, so that the check is shown not to stop at the first. A further test can build the model and compare each property's maximum length with its constant, which guards the schema side of the promise.

@@ -3,6 +3,7 @@
  * convention, since no table name is set here. PositionCode is a length-limited key. Many numeric
  * and flag columns receive a database-side default of 0, and several strings get size limits.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global.Entities;
@@ -11,13 +12,22 @@
 {
     public class PositionConfig : IEntityTypeConfiguration<Position>
     {
+        // The longest text, in characters, that each limited column accepts. Configure and
+        // FindValuesOverLimit both use these. Changing one changes the database schema.
+        public const int PositionCodeMaxLength = 30;
+        public const int ArabicNameMaxLength = 150;
+        public const int NameMaxLength = 150;
+        public const int PerformanceFormTypeMaxLength = 50;
+        public const int UpperPositionMaxLength = 20;
+        public const int WDNameMaxLength = 200;
+
         public void Configure(EntityTypeBuilder<Position> builder)
         {
             // This is a single-column key on PositionCode. Because the key is a string, its length
-            // must fit the 30 characters set on the next line.
+            // must fit PositionCodeMaxLength, which is applied right after it.
             builder.HasKey(e => new { e.PositionCode });
 
-            builder.Property(e => e.PositionCode).HasMaxLength(30);
+            builder.Property(e => e.PositionCode).HasMaxLength(PositionCodeMaxLength);
 
             // Each `((0))` default is applied by SQL Server only when an insert leaves the column
             // out. EF Core leaves it out when the property equals its CLR default, so a false flag
@@ -25,7 +35,7 @@
             builder.Property(e => e.Actual)
                 .HasDefaultValueSql("((0))");
 
-            builder.Property(e => e.Arabic_Name).HasMaxLength(150);
+            builder.Property(e => e.Arabic_Name).HasMaxLength(ArabicNameMaxLength);
 
             builder.Property(e => e.AverageSalary)
                 .HasDefaultValueSql("((0))");
@@ -74,9 +84,9 @@
             builder.Property(e => e.MarineCertificateRequired)
                 .HasDefaultValueSql("((0))");
 
-            builder.Property(e => e.Name).HasMaxLength(150);
+            builder.Property(e => e.Name).HasMaxLength(NameMaxLength);
 
-            builder.Property(e => e.PerformanceFormType).HasMaxLength(50);
+            builder.Property(e => e.PerformanceFormType).HasMaxLength(PerformanceFormTypeMaxLength);
 
             builder.Property(e => e.RescueCertificateRequired)
                 .HasDefaultValueSql("((0))");
@@ -86,10 +96,43 @@
 
             // UpperPosition is limited to 20 characters while PositionCode allows 30, so a longer
             // code cannot be stored here.
-            builder.Property(e => e.UpperPosition).HasMaxLength(20);
+            builder.Property(e => e.UpperPosition).HasMaxLength(UpperPositionMaxLength);
 
-            builder.Property(e => e.WDName).HasMaxLength(200);
+            builder.Property(e => e.WDName).HasMaxLength(WDNameMaxLength);
 
+        }
+
+        // Returns the text properties of the position that are too long for their columns, each
+        // with the limit it exceeds. The result is empty when every value fits. EF Core does not
+        // check lengths itself, so this lets a caller find the problem before saving.
+        public static IReadOnlyDictionary<string, int> FindValuesOverLimit(Position position)
+        {
+            var overLimit = new Dictionary<string, int>();
+
+            AddIfOverLimit(overLimit, nameof(Position.PositionCode),
+                position.PositionCode?.Length, PositionCodeMaxLength);
+            AddIfOverLimit(overLimit, nameof(Position.Arabic_Name),
+                position.Arabic_Name?.Length, ArabicNameMaxLength);
+            AddIfOverLimit(overLimit, nameof(Position.Name),
+                position.Name?.Length, NameMaxLength);
+            AddIfOverLimit(overLimit, nameof(Position.PerformanceFormType),
+                position.PerformanceFormType?.Length, PerformanceFormTypeMaxLength);
+            AddIfOverLimit(overLimit, nameof(Position.UpperPosition),
+                position.UpperPosition?.Length, UpperPositionMaxLength);
+            AddIfOverLimit(overLimit, nameof(Position.WDName),
+                position.WDName?.Length, WDNameMaxLength);
+
+            return overLimit;
+        }
+
+        private static void AddIfOverLimit(Dictionary<string, int> overLimit, string propertyName,
+            int? length, int maxLength)
+        {
+            // The length is null when the value is null, and the comparison is then false.
+            if (length > maxLength)
+            {
+                overLimit.Add(propertyName, maxLength);
+            }
         }
     }
 }
